The sprite helpers that switch a sprite on or off, colour it, set its alpha or ask whether it is on reach only the one SpriteRenderer sitting on the object they are given. A menu or panel built from several sprites under one parent has to be walked by each caller, and a plain empty parent cannot be passed at all. I want callers to be able to do these four things to a parent and everything below it in one call, including objects that are currently inactive. Existing calls must keep acting on a single sprite exactly as today.

The helpers for visibility, colour and alpha all begin with go.GetComponent<SpriteRenderer>(), which looks at the given object and nothing else. SpriteRenderSwitch sets enabled on that one renderer, GetSpriteRenderSwitch returns its enabled flag, SetSpriteColor assigns its colour, and SetSpriteAlpha reads the colour, replaces the a component and writes it back. For a single sprite that is exactly right, and I have no reason to touch it.

The gap appears as soon as a picture is made of several sprites under one parent. In Unity the transform carries children along, so SetSpriteZ on a parent moves the whole arrangement: it writes go.transform.position, and the children follow. Renderer state does not travel that way. Neither enabled nor color on a SpriteRenderer is inherited, so hiding or dimming the same arrangement needs a loop in the caller. The title code, for instance, sets the depth of one menu object with a single call but sets alpha on an array of child objects one index at a time.

There is a second awkwardness. A natural parent for such an arrangement is an empty GameObject that only holds a transform. Passing that to any of the four helpers fails, because there is no SpriteRenderer on it to use. So the present helpers are not merely incomplete for a group; for the most ordinary kind of parent they cannot be called.

Take a parent whose own sprite is white with alpha 1, and a child sprite coloured (0.2, 0.2, 0.2) with alpha 1. Today SetSpriteAlpha(parent, 0.5f) leaves the parent at (1, 1, 1, 0.5) and the child at alpha 1, so the dark child stays solid on top of a half faded parent. With SetSpriteGroupAlpha(parent, 0.5f) the parent ends at the same value and the child becomes (0.2, 0.2, 0.2, 0.5). Each renderer's own colour is read before its alpha is replaced, so the tint survives.

A second example is an empty parent with two child sprites, one on and one off. GetSpriteRenderSwitch(parent) has no renderer to read and fails. GetSpriteGroupRenderSwitch(parent) returns true, because one sprite is on. After SpriteGroupRenderSwitch(parent, false) both are off and the same question returns false. I choose "any sprite on" over "all sprites on" because the usual question is whether something of the group can still be seen, and a menu with one hidden marker should not count as switched off.

The obvious alternative is to make the existing helpers reach the children themselves. I reject that, since it would alter what today's callers get: a caller that sets alpha on an object which happens to have child sprites would suddenly change those too. Another option is an extra bool on each helper. That leaves a bare true at the call site that says little, and it makes each helper carry two paths. Separately named calls with Group in them read plainly, and the four single-sprite bodies stay as they are.

All four group calls need the same set of renderers, so I gather them in one private method, GetGroupSprites, built on GetComponentsInChildren<SpriteRenderer>(true). That Unity call includes the object itself as well as everything below it at any depth, which covers both the parent that has a sprite and the one that does not. The true matters. Without it, objects that are inactive at the moment would be skipped, and a child activated later would turn up with its old colour, or visible when the group had been switched off.

The colour call deserves a precise meaning. SetSpriteColor assigns the whole Color, alpha included, and SetSpriteGroupColor does the same for every sprite. It replaces, it does not multiply. The alpha call is likewise absolute: a child deliberately kept at 0.3 goes to 1 when the group is set to 1. A relative version would have to remember each sprite's base value somewhere, and these static helpers are a poor place for such state. I say this in the comment on the alpha call so that nobody expects the other behaviour.

The same holds for switching. Turning a group on enables every sprite in it, including one that was off for its own reasons before the group was hidden. A caller with such a sprite has to switch it again afterwards, just as a menu that dims all but the selected entry must set the selected one after calling the group version. SpriteGroupRenderSwitch also works on the enabled flag alone and never activates a GameObject, so an inactive child whose renderer is enabled still answers true to the group query. That matches the single query, which reads nothing but enabled either.

I leave flipping out on purpose. Mirroring a group properly means moving the children to the other side of the parent as well as flipping each image, and rotated children complicate it further; merely setting flipX on each sprite would give a scrambled picture. Depth needs nothing, because the transform already handles it. If an object tree has no sprites at all, the group setters do nothing and the query returns false, which is a sensible answer for an empty group.

GetComponentsInChildren returns a new array on every call, so a group faded every frame creates a little garbage. For a menu of a few sprites I accept that. A shared list would avoid it, but it would also hold on to renderers between calls, possibly after their objects are destroyed, and I see no need to pay for that now. The single helpers keep their direct path and gain no allocation.

A test should build an empty parent with a child, a grandchild and an inactive child, each with a different colour. It should check that the group alpha reaches all three and leaves red, green and blue alone, that the group colour replaces all four components, and that switching off and on reaches the inactive one too. The query should be checked with all off, with one on, and with no sprites. Finally, SetSpriteAlpha on a parent that has its own sprite must still leave its children untouched. The class summary should mention the group calls so that they can be found.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Engine helpers: sprites placed in game-screen pixels (640x448, y down) on a GameObject's
 /// SpriteRenderer and transform, fades over fademan, sound over sndman.
+/// The calls with Group in their name work on the sprites of a GameObject and of everything below
+/// it; the other sprite calls touch only the SpriteRenderer of the GameObject itself.
 /// </summary>
 public static class util
 {
@@ -22,9 +24,32 @@
 		go.GetComponent<SpriteRenderer>().enabled = on;
 	}
 
+	// Switches every sprite of the group, also one that was set differently from the rest before.
+	// Only the renderers are switched; no GameObject is activated or deactivated.
+	public static void SpriteGroupRenderSwitch(GameObject go, bool on)
+	{
+		foreach (SpriteRenderer sr in GetGroupSprites(go))
+		{
+			sr.enabled = on;
+		}
+	}
+
 	public static bool GetSpriteRenderSwitch(GameObject go)
 	{
 		return go.GetComponent<SpriteRenderer>().enabled;
+	}
+
+	// true while at least one sprite of the group is on; false for a group without sprites.
+	public static bool GetSpriteGroupRenderSwitch(GameObject go)
+	{
+		foreach (SpriteRenderer sr in GetGroupSprites(go))
+		{
+			if (sr.enabled)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// x,y: top-left on the screen; w,h: offset of the sprite's pivot from it; prio: z (larger is further back).
@@ -61,6 +86,15 @@
 		go.GetComponent<SpriteRenderer>().color = col;
 	}
 
+	// Gives every sprite of the group the same colour, alpha included.
+	public static void SetSpriteGroupColor(GameObject go, Color col)
+	{
+		foreach (SpriteRenderer sr in GetGroupSprites(go))
+		{
+			sr.color = col;
+		}
+	}
+
 	public static void SetSpriteAlpha(GameObject go, float alpha)
 	{
 		SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
@@ -69,11 +103,30 @@
 		sr.color = col;
 	}
 
+	// Each sprite of the group keeps its own red, green and blue. The alpha is set, not multiplied:
+	// a sprite that was fainter than the rest gets the same alpha as the others.
+	public static void SetSpriteGroupAlpha(GameObject go, float alpha)
+	{
+		foreach (SpriteRenderer sr in GetGroupSprites(go))
+		{
+			Color col = sr.color;
+			col.a = alpha;
+			sr.color = col;
+		}
+	}
+
 	public static void SetSpriteZ(GameObject go, float z)
 	{
 		Vector3 pos = go.transform.position;
 		pos.z = z;
 		go.transform.position = pos;
+	}
+
+	// The sprites of go itself (it may have none) and of all objects below it, at any depth.
+	// Inactive objects are included, so that they match the group when they are activated later.
+	static SpriteRenderer[] GetGroupSprites(GameObject go)
+	{
+		return go.GetComponentsInChildren<SpriteRenderer>(true);
 	}
 
 	//---- fade
